When a custom column file is imported, any dependency whose type a custom column does not support is dropped without a trace. The column then arrives looking complete although something it relied on is missing, and the importing code has no way to find out.

The in-memory import result should say whether anything was left out, give access to the left-out dependencies, and offer the distinct names of their types for use in a message. Supported dependencies must be sorted as they are today, and an unsupported one must still not make the import fail.

The import object sorts each dependency of a custom column file by its file type. A financial column goes into FinancialColumns, a technical strategy goes into TechnicalStrategies, and so on. The summary on the sorting method says outright that types with no case are ignored, and the switch does exactly that: it has no default branch, so such a file falls through and nothing remembers it. The cause of the gap is therefore in this class, the only point where the decision to drop a file is taken and the file is still at hand.

That matters because of how the result is consumed. The import handler saves each of the four lists when its count is above zero and then updates the custom column itself. An empty list looks the same whether the file had no such dependency or had one that could not be placed. A column whose formula leans on the dropped part would probably be saved with a reference that resolves to nothing, and the handler could not warn about it even if it wanted to.

I want the class to keep what it drops. A default branch adds the file to a new list, SkippedDependencies, which is created in the constructor next to the other lists and before HandleFileComponents starts the walk. I store the exported file objects rather than only their types, because a caller may want more than the type and the object is already there. The setter is private, since only the import should fill this list. On top of it sit a yes-or-no property, HasAllDependencies, and a method that returns distinct type names, which is what a message to the user would need.

Throwing from the default branch would be the other obvious route, but it would turn imports that succeed today into failures, and an incomplete column may still be useful. Showing a message from here is no better: this is a data holder filled during construction, and the handler already owns the result and the callback to the form. So the class reports and the caller decides. Until the handler reads the new members, users see no difference, which keeps this step compatible.

Take a file with one technical strategy and one dependency of a type that has no case. Today TechnicalStrategies ends up with one entry and the other file vanishes. With the default branch, TechnicalStrategies still has one entry, SkippedDependencies has one, HasAllDependencies is false and GetSkippedTypeNames returns one name. If two dependencies of that same unhandled type arrive, the skipped list holds both, while the names list still has a single entry, because a name is added only when it is not there yet. With only a financial column, the skipped list is empty, HasAllDependencies is true and the names list is empty.

One point still has to be checked in the base class: which files the walk passes to the sorting method. The set of visited files is there so that cycles end, but if a cycle can lead back to the main column, or if the walk hands over the main file itself, that file would land in the default branch and be reported as skipped although it has been imported. I expect the walk to pass dependencies only, yet this deserves a look before any warning is built on the flag. The summary on the sorting method also has to change, since "ignored" would no longer be true.

A test should pin down three things: an unhandled type is recorded and does not throw, supported types never appear among the skipped ones, and repeated types yield one name in order of first appearance. An import without dependencies should report itself as complete, with an empty list rather than null, so that callers can read the count directly as they do for the other lists.

@@ -17,6 +17,18 @@
         public List<TechnicalStrategyInfo> TechnicalStrategies { get; set; }
         public List<FinancialColumnInfo> FinancialColumns { get; set; } //finiscial columns cannot be nested so there is no need for cross file dependency, but we leave here for consistency
         public CustomColumnInfo CustomColumnInfo { get; set; }
+        /// <summary>
+        /// Dependencies whose type a custom column import does not support. They are in none of the
+        /// lists above, so a caller can use this list to tell the user what was left out.
+        /// </summary>
+        public List<ExportedFileInfo> SkippedDependencies { get; private set; }
+        /// <summary>
+        /// True when the import left no dependency out.
+        /// </summary>
+        public bool HasAllDependencies
+        {
+            get { return SkippedDependencies.Count == 0; }
+        }
 
         public ImportedCustomColumnInfo(ExportedCustomColumnInfo curExportedCustomColumn)
         {
@@ -24,6 +36,8 @@
             FreeColumns = new List<FreeColumnInfo>();
             TechnicalStrategies = new List<TechnicalStrategyInfo>();
             FinancialColumns = new List<FinancialColumnInfo>();
+            // Must exist before the dependency walk below, which fills it.
+            SkippedDependencies = new List<ExportedFileInfo>();
 
             ///////////////////// Save main Exported Custom Column Object 
             //Dependencies are saved as object not as ID
@@ -41,7 +55,25 @@
             HandleFileComponents(checkedCycleDependencyList, curExportedCustomColumn);
         }//end Constructor
         /// <summary>
-        /// Sorts each dependency into its list by file type; types with no case here are ignored.
+        /// Names of the file types that were left out, each one once, in the order they were met.
+        /// Empty when nothing was skipped.
+        /// </summary>
+        public List<string> GetSkippedTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+            foreach (ExportedFileInfo skippedFile in SkippedDependencies)
+            {
+                string typeName = skippedFile.FileType.ToString();
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+            return typeNames;
+        }
+        /// <summary>
+        /// Sorts each dependency into its list by file type; types with no case of their own are not
+        /// imported, but are kept in <see cref="SkippedDependencies"/>.
         /// </summary>
         protected override void HandleFileDependency(ExportedFileInfo curFile)
         {
@@ -59,6 +91,9 @@
                 case ExportedFileType.TechnicalStrategy:
                     TechnicalStrategies.Add(ImportTechnicalStrategyInfo((ExportedTechnicalStrategyInfo)curFile));
                     break;
+                default:
+                    SkippedDependencies.Add(curFile);
+                    break;
             }
         }
     }
